When a heartbeat rejoin finds that the config file or the autocorrect list has moved on disk, the store only records it privately. The window does not learn of it until the user presses Save and the save is refused. The store should expose whether such a change is still unanswered. It should also tell listeners when a rejoin first finds one, so the window can warn the user before they keep editing.

`EnsureSessionAsync` is the point where a rejoin folds the reopened session into what the store has seen. Suppose the fingerprint moved, or `RejoinList` reports the list changed, and it is not this editor's own lost commit. It then sets `_changedOnDiskPending = true` and returns. Nothing else happens. `PulseAsync` drives this rejoin in the background whenever the engine lapsed the session. So the store can know the file changed minutes before the user finds out, and the user finds out only when `CheckCommitReadyAsync` turns a save into `ChangedOnDisk`. The window already subscribes to `Changed`, `ConnectionStateChanged` and `EngineIssuesChanged` to refresh its status line. It has no counterpart for this state and no property to read it from.

I want two public pieces. The first is a read-only `HasChangeOnDisk` that just reflects `_changedOnDiskPending`. The second is a `ChangedOnDiskDetected` event raised by the rejoin path. I considered wrapping every write of the flag in a setter that raises on each transition. The flag is written in many places, though: commit success, reload, settling a pending commit, and the commit's own `ConfigChangedOnDisk` reply. Each clearing path, except a revert made while closing, already raises `Changed`, so a listener refreshing on `Changed` re-reads the property anyway. A commit that comes back `ConfigChangedOnDisk` hands the outcome straight to the caller. The rejoin is the only place where the state appears with no one told, so that is where the event belongs.

The event fires only when the flag goes from false to true. A second lapse and rejoin over the same unanswered change would otherwise notify again. For example, suppose the fingerprint moves from 0x10 to 0x22 with no pending commit. Today the flag turns true silently. With the change, the flag turns true, `ChangedOnDiskDetected` fires once and `HasChangeOnDisk` reads true. If the session lapses again and the rejoin sees the same drift, the flag is already up and nothing fires. The firing is also guarded on `_document` being loaded. A `ValidateAsync` call before any load could reach this branch with `_fingerprint` still unset. That would flag a "change" that is not one, and the flag itself is left as it is today.

The event is raised inside `EnsureSessionAsync`, so it runs while the gate is held, just as `Changed` does from `CommitAsync` and the reload. The window's handlers marshal to the dispatcher and only read properties, so they are probably safe. I note in the doc comment that the event fires under the gate, so no handler should wait on a store operation. The save path also reaches `EnsureSessionAsync` through `CheckCommitReadyAsync`. There, unless the save overwrites, the event fires just before the save returns `ChangedOnDisk`, which is harmless and consistent. No existing member, result or exception changes, so current callers compile and behave as before.

A test should pin down four things, using a fake engine whose fingerprint moves between opens. A background pulse rejoin raises the event once and sets `HasChangeOnDisk`. A second rejoin with the flag still up stays silent. A rejoin that settles a pending commit raises nothing. A reload clears `HasChangeOnDisk`.

@@ -91,6 +91,20 @@
 	public event EventHandler? ConnectionStateChanged;
 
 	public event EventHandler? EngineIssuesChanged;
+
+	/// <summary>
+	/// Whether a change on disk, found by a rejoin or refused by a commit, is
+	/// still unanswered; the next save is blocked until it is overwritten or
+	/// the file is reloaded.
+	/// </summary>
+	public bool HasChangeOnDisk => _changedOnDiskPending;
+
+	/// <summary>
+	/// Raised when a rejoin first finds the file or list moved on disk, so the
+	/// window can say so before the next save is refused. Raised while the
+	/// store's gate is held; handlers must not wait on store operations.
+	/// </summary>
+	public event EventHandler? ChangedOnDiskDetected;
 
 	/// <summary>
 	/// Takes the session and reads it once. Later reloads reopen the
@@ -650,8 +664,13 @@
 				return true;
 			}
 			// Any other movement in the fingerprint or the list blocks the next commit until the
-			// user overwrites or reloads.
+			// user overwrites or reloads. Listeners hear of it only when the flag first goes up,
+			// and only once a document is loaded, so a second rejoin over the same change stays
+			// quiet.
+			var alreadyPending = _changedOnDiskPending;
 			_changedOnDiskPending = true;
+			if (!alreadyPending && _document is not null)
+				ChangedOnDiskDetected?.Invoke(this, EventArgs.Empty);
 		}
 		return true;
 	}
